Stopping a matchmaking search does not really end it. Replies to start and check requests that are still in flight reach the caller after the search was stopped or restarted. Worse, if the player cancels before the start reply arrives, the stop goes out with an empty ticket. The ticket the server then hands back is never stopped and stays queued as a ghost player. Once a search is stopped or replaced, its late replies should be dropped quietly. Any ticket that turns up late should be stopped on the server.

Today every matchmaking call is a thin wrapper around `Request`. `StartMatchmaking` posts the player id to "matchmaking/start" and hands the reply text, or the `NO_TICKET` fallback, to the caller's callback. `CheckMatchmaking` does a GET on "matchmaking/check" with the escaped ticket and falls back to `NO_CHECK`. `StopMatchmaking` sends a fire-and-forget POST with a "{}" body. The three calls know nothing about each other, and nothing records which search a reply belongs to. Each `Task.Run` simply posts its result back through `EngineHost.Post`, even if the search it served is long over.

This causes two concrete faults. The first is stale delivery. The waiting screen starts a search, polls with `CheckMatchmaking`, and calls `StopMatchmaking` when the player leaves or retries. A start or check request that was sent just before the stop still completes, up to the 10 second client timeout later, and the callback fires anyway. The caller then acts on a ticket or status from a search it has already abandoned. After a retry, it may even mix that result with the new search.

The second fault is worse because it also affects the server. Say the player cancels before the start reply has arrived. The caller has no ticket yet, so it calls `StopMatchmaking` with an empty or null id. The current code turns that into "matchmaking/stop?ticket=", which stops nothing. Shortly after, the start reply arrives with `TicketId` "t1", and nobody ever stops "t1". The server keeps matching a player who is gone, and another player can be paired with that ghost.

I want a notion of a current search that lives in this class, since only this class sees all three calls. An integer `searchId` is enough. `StartMatchmaking` increments it and captures the new value. `StopMatchmaking` increments it too, so anything captured before the stop no longer matches. `CheckMatchmaking` captures the current value without changing it, because a check belongs to whichever search is running. Each of them passes `Request` a small wrapper instead of the caller's callback. The wrapper compares the captured value with `searchId` and forwards the text only when they are still equal.

I considered cancelling the HTTP calls themselves with a cancellation token tied to the search. That would save a little traffic for checks. For the start request it is exactly wrong: the reply is the only way to learn the ticket id that has to be stopped. Cancelling it would turn the ghost-ticket problem from occasional into certain. Comparing a counter when the reply comes back keeps every request running to completion and decides only whether its result still matters. It also leaves `Request` and its GET/POST, offline and fallback rules untouched.

When the start wrapper finds that its search is no longer current, it does not just drop the text. It reads `data.MatchmakingTicket.TicketId` out of it and, if that is not empty, sends a stop for that ticket. The parsing lives in a small `ReadTicketId` helper built on Newtonsoft's `JObject` and `SelectToken`. That needs a new `using Newtonsoft.Json.Linq;`, but no new dependency, since Newtonsoft.Json is already in use. The helper treats anything unexpected as "no ticket": malformed text, a missing path, or a non-string token. `JObject.Parse` throws a `JsonReaderException` on bad input, which derives from `JsonException`, so catching `JsonException` covers it. The `NO_TICKET` fallback parses to an empty `TicketId`, so a failed or timed-out start never triggers a pointless stop.

So that the late stop and the caller's stop send the same request, I move the stop request into a private `SendStop`. `StopMatchmaking` becomes "move the search on, then `SendStop`". The late-ticket path calls `SendStop` without touching `searchId`. That matters: if the player has already started a new search, the cleanup of the old ticket must not invalidate the new one. The URL, the "{}" body and the null callback stay as they are, so the server sees the same requests as before, plus the extra stop for the orphaned ticket.

Take the early-cancel case with numbers. Before, `searchId` does not exist: start goes out, stop goes out with "ticket=", and the start reply carrying "t1" reaches the caller's callback after the waiting screen has closed, while "t1" stays queued. After, start sets `searchId` to 1 and captures 1. Stop moves it to 2 and sends "ticket=". The reply with "t1" arrives, the wrapper sees 1 against 2 and does not call the caller. It sends "matchmaking/stop?ticket=t1" instead. Now a plain retry: the caller stops ticket "t2" and starts again, taking `searchId` from 2 to 4. A check for "t2" that was already in flight comes back with its captured 2, which is not 4, so it is dropped instead of reporting a stale status for the new search.

A few edge cases remain. Offline behaviour does not change. `Request` already answers nothing for paths starting with "matchmaking/", whatever callback it gets, and a late start that never went out has no ticket to stop. A caller that passes a null callback used to get no post back at all. Now the wrapper is posted and does nothing, which looks the same from outside. A check issued after a stop captures the post-stop value and is delivered, because the caller asked for it after stopping. That keeps the rule simple: only requests issued before the stop or restart are dropped. Calling `StartMatchmaking` twice without a stop also makes the first search stale, and its ticket is stopped when it arrives. That is the right outcome for a search nobody is tracking any more.

Threading needs a word. `searchId` is read and written without locks. The wrappers run inside `EngineHost.Post`, which the existing comment says runs on the main thread. Start, check and stop are probably called from MonoBehaviour code on the main thread as well, as the waiting controller's usage suggests. So every access happens on one thread and a plain int is enough. If the manager is ever called from a worker thread this would need revisiting, and I note the assumption in the field comment.

The header comment of the file gains a sentence about dropped replies and late tickets, so the summary stays true. The comment on `Request` about offline matchmaking requests answering nothing still holds, so it stays. The public signatures of `StartMatchmaking`, `CheckMatchmaking` and `StopMatchmaking` do not change. The waiting controller's calls compile as they are, and `SaveUserInfo` and `GetUserInfo` go through `Request` with their own callbacks exactly as before.

A test should pin down three things. First, a start followed at once by a stop never invokes the start callback, and a stop request goes out for the ticket the server returned. Second, a check issued before a stop is not delivered. Third, a start whose reply is the `NO_TICKET` fallback produces no extra stop. `ReadTicketId` can also be checked on its own with the success shape, the fallback shape and garbage text.

@@ -4,12 +4,15 @@
  * Matchmaking failures fall back to fixed JSON with a FAILED status, so callers parse the same
  * shape on error; user requests fall back to empty text. SaveUserInfo gathers coins, records,
  * unlocks and streak into one POST, but only for a logged-in user with a stored id.
+ * Stopping or restarting a search drops the replies of the earlier search, and a ticket that
+ * arrives after its search was stopped is stopped on the server as well.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 // Talks HTTP+JSON to the matchmaking hall; every answer reaches its callback on the main thread.
@@ -32,6 +35,12 @@
     /// </summary>
     private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
+    /// <summary>
+    /// Counts matchmaking searches; start and stop move it on so replies of an earlier search are
+    /// dropped. Only touched on the main thread.
+    /// </summary>
+    private int searchId;
+
     void Awake()
     {
         Instance = this;
@@ -39,17 +48,51 @@
 
     public void StartMatchmaking(Action<string> callback)
     {
-        Request("matchmaking/start", JsonConvert.SerializeObject(new { playerId = PlayerUtil.GetUserId() }), NO_TICKET, callback);
+        // A new search makes the replies of any earlier one stale.
+        int search = ++searchId;
+        Request("matchmaking/start", JsonConvert.SerializeObject(new { playerId = PlayerUtil.GetUserId() }), NO_TICKET, text =>
+        {
+            if (search == searchId)
+            {
+                if (callback != null)
+                {
+                    callback(text);
+                }
+                return;
+            }
+            // The search was stopped or replaced before its ticket arrived, so nobody else will
+            // stop this ticket; stop it here so it does not stay queued on the server.
+            string lateTicket = ReadTicketId(text);
+            if (!string.IsNullOrEmpty(lateTicket))
+            {
+                SendStop(lateTicket);
+            }
+        });
     }
 
     public void CheckMatchmaking(string ticketId, Action<string> callback)
     {
+        int search = searchId;
         // Escaping keeps a ticket id with reserved characters as a single query value; a null id
         // becomes empty.
-        Request("matchmaking/check?ticket=" + Uri.EscapeDataString(ticketId ?? ""), null, NO_CHECK, callback);
+        Request("matchmaking/check?ticket=" + Uri.EscapeDataString(ticketId ?? ""), null, NO_CHECK, text =>
+        {
+            // A check answered after its search was stopped or replaced is dropped.
+            if (search == searchId && callback != null)
+            {
+                callback(text);
+            }
+        });
     }
 
     public void StopMatchmaking(string ticketId)
+    {
+        // Replies still on their way for the stopped search are dropped from now on.
+        searchId++;
+        SendStop(ticketId);
+    }
+
+    private void SendStop(string ticketId)
     {
         // The "{}" body only makes this a POST; no reply is wanted.
         Request("matchmaking/stop?ticket=" + Uri.EscapeDataString(ticketId ?? ""), "{}", "", null);
@@ -77,6 +120,25 @@
             unlock_count = CategoryContorller.LoadUnlockCategoryString(),
             streak = CUtils.GetStreakCount().ToString()
         }), "", null);
+    }
+
+    // Ticket id of a start reply, or empty when the text is not that shape (the NO_TICKET fallback
+    // also gives empty).
+    private static string ReadTicketId(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+        try
+        {
+            JToken id = JObject.Parse(text).SelectToken("data.MatchmakingTicket.TicketId");
+            return id != null && id.Type == JTokenType.String ? (string)id : "";
+        }
+        catch (JsonException)
+        {
+            return "";
+        }
     }
 
     // GET when body is null, else POST; offline or on any failure the callback gets the fallback text,
